The firmware part of a repeater reconnect event is awkward to work with. The only way to get the firmware text as users should see it is to pull it out of the formatted details string. When a repeater sets the firmware flag but sends a blank version, the details show an empty slot instead of the usual "unknown firmware" wording. Older event bodies that stop right after the peer id still try to decode a version from a stream that has already ended. Callers should be able to ask whether a real firmware version is known and get its display text directly. Legacy bodies should decode cleanly as "unknown".

Today the firmware information on this event is two loose auto-properties, IsSupportsFirmwareVersion and FirmwareVersion. The rule for showing them lives only inside the Details getter. It starts with the translated "@NtiRepeaterEvents_UnknownFirmwareVersion" text and swaps in FirmwareVersion whenever the flag is set. Anything that wants the firmware shown on its own, such as a column or a filter in an event viewer, has to repeat that rule or parse the formatted details. Both are fragile, and the copies would drift.

The rule also has a gap. It trusts the flag alone. With IsSupportsFirmwareVersion true and FirmwareVersion empty or whitespace, placeholder 2 of "@NtiRepeaterReconnectEventEx_Details" receives that empty or whitespace text. The user sees a hole where the unknown-version text belongs. A repeater that claims support but sends nothing useful is, for display purposes, no different from one that does not report a version.

I want to move the rule into the event itself, as two read-only properties. HasKnownFirmwareVersion is true only when the flag is set and the text is not null or whitespace. FirmwareVersionText returns FirmwareVersion in that case and otherwise the translated unknown text. Details then formats with FirmwareVersionText, so the details string and any separate display always agree. I considered fixing the blank case only inside Details. That would leave the display rule locked inside a formatted string, and the wish for a standalone value is the main reason for the change. The two settable properties keep their names and setters, since other code probably assigns them when building events.

The decoding side has a matching weakness. DecodeBody reads the reason byte and the 4-byte peer id, then does `IsSupportsFirmwareVersion = ios.ReadByte() == 1` and always calls NtiUtf8.Decode. The comment there speaks of backwards compatibility. For a body that ends right after the peer id, ReadByte returns -1. The flag becomes false correctly, but Decode still runs on an exhausted stream. What that yields, an empty string or an exception, depends on NtiUtf8 and probably varies. I want to keep the flag byte in a local. If it is negative, I set the flag false and FirmwareVersion to string.Empty, then return without decoding. I choose string.Empty over null so that a later EncodeBody of such an instance hands Encode the same kind of value an empty version would give. HasKnownFirmwareVersion treats empty as unknown anyway. I replace the comment so it explains the end-of-stream case instead of vaguely citing compatibility. When the flag byte is present, decoding is unchanged: 1 means supported, anything else does not, and the version is decoded as before.

EncodeBody stays as it is. The written layout is reason, peer id, flag byte and encoded firmware, which is a stored format other readers rely on. The EventType of 55 and the title are untouched, so NtiEventType's value of 55 still matches.

Some examples make the difference concrete. With the flag set and FirmwareVersion "2.1.0", the current Details uses "2.1.0" as placeholder 2 and so does the new one. FirmwareVersionText is also "2.1.0", and HasKnownFirmwareVersion is true. With the flag set and FirmwareVersion "", the current Details inserts "" while the new one inserts the translated unknown text, and HasKnownFirmwareVersion is false. With the flag clear, both versions show the unknown text whatever FirmwareVersion holds.

For a body of just the reason byte and four peer-id bytes, the current code gets -1 from ReadByte and then calls Decode on an empty stream. The new code stops after the -1 and leaves an empty version with the flag cleared. Details shows the unknown text, and no decoding of the missing section is attempted.

Tests should cover several cases. Round-trip encode and decode must keep the reason, peer id, flag and version. HasKnownFirmwareVersion and FirmwareVersionText should be checked for flag set with a version, flag set with blank text, and flag clear. Decoding a five-byte legacy body must not throw and must report the firmware as unknown. A Details test should confirm that placeholder 2 always equals FirmwareVersionText.

@@ -10,8 +10,38 @@
     /// </summary>
     public class NtiRepeaterReconnectEvent : NtiEvent
     {
+        /// <summary>
+        /// Gets or sets whether the repeater reported its firmware version with this event.
+        /// </summary>
         public bool IsSupportsFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the firmware version text reported by the repeater.
+        /// </summary>
         public string FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Gets whether the event carries a usable firmware version: the repeater reported one
+        /// and the reported text is not blank.
+        /// </summary>
+        public bool HasKnownFirmwareVersion
+        {
+            get { return IsSupportsFirmwareVersion && !string.IsNullOrWhiteSpace(FirmwareVersion); }
+        }
+
+        /// <summary>
+        /// Gets the firmware version as shown to the user: the reported text when it is known,
+        /// otherwise the translated unknown-version text.
+        /// </summary>
+        public string FirmwareVersionText
+        {
+            get
+            {
+                return HasKnownFirmwareVersion
+                    ? FirmwareVersion
+                    : Translator.Lang.GetString("@NtiRepeaterEvents_UnknownFirmwareVersion");
+            }
+        }
 
         public const int EV_TYPE = 55;
 
@@ -48,18 +78,11 @@
         {
             get
             {
-                var retVal = Translator.Lang.GetString("@NtiRepeaterEvents_UnknownFirmwareVersion");
-                // Uses the reported firmware text only when the flag is set; otherwise it shows
-                // the translated unknown-version text.
-                if(IsSupportsFirmwareVersion)
-                {
-                    retVal = FirmwareVersion;
-                }
-                
                 // Placeholder 0 is the peer id, 1 is the translated reason and 2 is the firmware
-                // text.
+                // text, which falls back to the translated unknown-version text when the version
+                // is not reported or is blank.
                 return string.Format(Translator.Lang.GetString("@NtiRepeaterReconnectEventEx_Details"), 
-                                     PeerId, Reason.Description(), retVal);
+                                     PeerId, Reason.Description(), FirmwareVersionText);
             }
         }
 
@@ -102,8 +125,18 @@
 
             PeerId = Trident.ByteShift.GetUint32(ios);
 
-            // Using decoding checks and extensions to maintain backwards compatibility
-            IsSupportsFirmwareVersion = ios.ReadByte() == 1;
+            // Bodies written before the firmware fields existed end right after the peer id;
+            // ReadByte then returns -1 and the firmware version is left empty instead of being
+            // decoded from an exhausted stream.
+            var firmwareFlag = ios.ReadByte();
+            if (firmwareFlag < 0)
+            {
+                IsSupportsFirmwareVersion = false;
+                FirmwareVersion = string.Empty;
+                return;
+            }
+
+            IsSupportsFirmwareVersion = firmwareFlag == 1;
             FirmwareVersion = Trident.ByteShift.NtiUtf8.Decode(ios);
         }
     }
